When the baseline cannot tell what state a machine is in, its report misleads. An unreadable Secure Boot, BitLocker or TPM state gets the same advice as a failed one, an unexpected on/off state is dropped from the evidence, a blank TPM reading leaves the evidence empty, and an antivirus list holding only "Unknown" is reported as a Warning that none was detected.

Undetermined states should be reported as Unknown, antivirus included. The evidence should say unknown or quote the odd value, and the advice should be to confirm the state. Pass and Fail output, and the Warning for an empty antivirus list, must stay the same.

The fixed checks already have the idea of an Unknown result, but they carry it only halfway. In FromOnOff the recommendation is chosen by asking whether the result is Pass, so Fail and Unknown share one text. Tpm does the same. Somebody whose Secure Boot state could not be read is told to enable Secure Boot in firmware, although it may well be on already. The result column says one thing and the advice next to it assumes another.

The evidence has a related gap. For anything other than "On" or "Off", FromOnOff writes the title followed by "unknown." and drops the string it was given. Take a BitLocker state of "Encrypting". Today that gives Unknown, the evidence "BitLocker drive encryption: unknown." and the advice "Enable BitLocker to protect data at rest." The one useful fact, the word that arrived, is gone. With the new lines the result is still Unknown, the evidence reads "BitLocker drive encryption: unknown (reported as "Encrypting")." and the advice is to check in Windows settings whether BitLocker is protecting the drives.

Antivirus is the odd one out because it has no Unknown at all. It computes a single flag, active, and everything that is not active becomes Warning. A list holding just "Unknown" therefore produces "No registered antivirus detected.", which claims a finding nobody made. That input should give Unknown, the evidence "Antivirus: unknown." and a request to check in Windows Security. An empty list is different: I read it as the lookup having worked and found nothing, so Warning with its present wording is right and stays.

I considered making undetermined states blank out the recommendation instead. That would be smaller, but the header comment promises a recommendation that is empty only on Pass, and a consumer probably leans on that to decide whether to show advice. A distinct text to confirm the state keeps the promise and tells the user something they can act on. I extend the header comment to say how Unknown differs from Fail and Warning.

Another option is to build one generic sentence from the title, something like "confirm the state of X". It would save a parameter, but where to look differs for each check: System Information or firmware for Secure Boot, Windows settings for BitLocker, the TPM console for the TPM. So FromOnOff takes a second text, confirm, beside rec, and the two calls in Assemble each supply their own. That mirrors how the remedy text is already passed in.

Inside FromOnOff I replace the nested conditionals with two early returns and a final Unknown path. The present shape derives the result and then tests it again for the evidence and once more for the recommendation. Adding a third recommendation and a second form of unknown evidence to that would mean more nested conditionals on the same string. With returns, each outcome sits in one place and the Pass and Fail texts can be compared with today's at a glance.

Not every unknown value is worth quoting. A blank state, or a plain "Unknown" in any case, would give a silly parenthesis, so those keep the existing "unknown." wording. Testing for the word "Unknown" is then needed in FromOnOff and twice in Antivirus, so I put it in a small private helper, IsUnknown. It goes through string.Equals, exactly as the antivirus lambda does now. I do not trim before comparing, so " On " with spaces remains Unknown. It is now at least quoted, which lets a reader see why it did not match.

Tpm needs less. Its evidence already interpolates the raw value, so a reading that starts with "Unknown" and carries more detail keeps that detail as it is. The exception is a blank reading, where the evidence is just "TPM: " with nothing after it. That becomes "TPM: unknown.", the same form the other checks use. Its recommendation splits three ways: empty on Pass, the confirmation text on Unknown, and the existing TPM 2.0 sentence on Fail. "Absent" therefore reads exactly as before.

Mixed antivirus lists need a rule. One real name is still enough for Pass, and the evidence still joins every entry, so a list with a real name and "Unknown" gives the same output as now. With no real name, any "Unknown" entry makes the result Unknown, even beside blanks, because part of the answer is missing. A list of only blank entries stays a Warning, as today. I rewrite the comment above that logic, since it describes just the two old outcomes.

The visible change for consumers is that one antivirus case moves from Warning to Unknown, along with new advice and evidence texts on undetermined checks. SecurityBaselineCommandHandler calls Assemble with info and netNew, and that call is unaffected because only private helpers gain a parameter. If anything downstream counts warnings, its total drops by one for such machines. Whether something does still has to be checked, but Unknown is a value the other fixed checks already emit, so it is probably handled.

Tests should pin the boundaries rather than every string. For the on/off checks: "on" and "OFF" give the present Pass and Fail output, "Unknown" and a blank give unquoted evidence, and "Encrypting" is quoted, with the advice on all three undetermined inputs being the confirmation text. For the TPM: a blank value gives "TPM: unknown." and "Absent" keeps the Fail advice. For antivirus: an empty list stays Warning, a lone "Unknown" gives Unknown, a blank plus "Unknown" gives Unknown, and a real name plus "Unknown" gives Pass with both entries in the evidence. One more assertion, that the recommendation is empty only on Pass, guards the promise in the header.

@@ -2,7 +2,8 @@
  * Builds the baseline check list with no I/O. When system facts are given, four fixed checks come
  * first, then the supplied checks are appended, skipping any whose Id (case-insensitive) is
  * already present. Each fixed check turns a raw state string into Pass, Fail, Warning or Unknown,
- * with evidence text and a recommendation that is empty only on Pass.
+ * with evidence text and a recommendation that is empty only on Pass. On Unknown the
+ * recommendation asks for the state to be confirmed; only Fail and Warning recommend a remedy.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +31,13 @@
         {
             checks.Add(FromOnOff(
                 "secure-boot", "Boot", "Secure Boot enabled",
-                info.SecureBoot, "Enable Secure Boot in firmware to prevent boot-level tampering."));
+                info.SecureBoot, "Enable Secure Boot in firmware to prevent boot-level tampering.",
+                "Check in System Information or the firmware settings whether Secure Boot is enabled."));
 
             checks.Add(FromOnOff(
                 "bitlocker", "Encryption", "BitLocker drive encryption",
-                info.BitLocker, "Enable BitLocker to protect data at rest."));
+                info.BitLocker, "Enable BitLocker to protect data at rest.",
+                "Check in Windows settings whether BitLocker is protecting the drives."));
 
             checks.Add(Tpm(info.Tpm));
 
@@ -56,22 +59,30 @@
     }
 
     private static BaselineCheckDto FromOnOff(
-        string id, string category, string title, string state, string rec)
+        string id, string category, string title, string state, string rec, string confirm)
     {
         // Only "On" or "Off", in any case, gives a definitive result; any other state string maps
         // to Unknown.
-        var result = string.Equals(state, "On", StringComparison.OrdinalIgnoreCase)
-            ? "Pass"
-            : string.Equals(state, "Off", StringComparison.OrdinalIgnoreCase)
-                ? "Fail"
-                : "Unknown";
+        if (string.Equals(state, "On", StringComparison.OrdinalIgnoreCase))
+        {
+            return new BaselineCheckDto(id, category, title, "Pass", $"{title}: On.", "");
+        }
 
-        var evidence = result == "Pass" ? $"{title}: On."
-                     : result == "Fail" ? $"{title}: Off."
-                     : $"{title}: unknown.";
+        if (string.Equals(state, "Off", StringComparison.OrdinalIgnoreCase))
+        {
+            return new BaselineCheckDto(id, category, title, "Fail", $"{title}: Off.", rec);
+        }
 
-        return new BaselineCheckDto(id, category, title, result, evidence, result == "Pass" ? "" : rec);
+        // A blank value or a plain "Unknown" has no detail to show; any other value is quoted.
+        var evidence = string.IsNullOrWhiteSpace(state) || IsUnknown(state)
+            ? $"{title}: unknown."
+            : $"{title}: unknown (reported as \"{state}\").";
+
+        return new BaselineCheckDto(id, category, title, "Unknown", evidence, confirm);
     }
+
+    private static bool IsUnknown(string value) =>
+        string.Equals(value, "Unknown", StringComparison.OrdinalIgnoreCase);
 
     private static BaselineCheckDto Tpm(string tpm)
     {
@@ -81,21 +92,36 @@
         // anything else, such as "Absent", gives Fail.
         var result = present ? "Pass" : unknown ? "Unknown" : "Fail";
 
-        return new BaselineCheckDto(
-            "tpm", "Hardware", "TPM present", result, $"TPM: {tpm}",
-            result == "Pass" ? "" : "A TPM 2.0 is recommended for BitLocker and platform integrity.");
+        // A blank value is always Unknown here, so the evidence says so instead of trailing off.
+        var evidence = string.IsNullOrWhiteSpace(tpm) ? "TPM: unknown." : $"TPM: {tpm}";
+        var rec = result switch
+        {
+            "Pass" => "",
+            "Unknown" => "Check in the TPM console (tpm.msc) or the firmware settings whether a TPM is present.",
+            _ => "A TPM 2.0 is recommended for BitLocker and platform integrity.",
+        };
+
+        return new BaselineCheckDto("tpm", "Hardware", "TPM present", result, evidence, rec);
     }
 
     private static BaselineCheckDto Antivirus(IReadOnlyList<string> av)
     {
-        // Pass needs at least one entry that is neither blank nor "Unknown". An empty list gives
-        // Warning, never Fail, and the Pass evidence still joins every entry.
-        var active = av.Any(a => !string.IsNullOrWhiteSpace(a)
-                                 && !string.Equals(a, "Unknown", StringComparison.OrdinalIgnoreCase));
+        // Pass needs at least one entry that is neither blank nor "Unknown", and its evidence still
+        // joins every entry. Without one, any "Unknown" entry gives Unknown, while an empty list or
+        // only blank entries give Warning, never Fail.
+        var active = av.Any(a => !string.IsNullOrWhiteSpace(a) && !IsUnknown(a));
+        var result = active ? "Pass" : av.Any(IsUnknown) ? "Unknown" : "Warning";
+
+        var (evidence, rec) = result switch
+        {
+            "Pass" => ($"Antivirus: {string.Join(", ", av)}", ""),
+            "Unknown" => ("Antivirus: unknown.",
+                "Check in Windows Security whether a real-time antivirus is enabled."),
+            _ => ("No registered antivirus detected.",
+                "Ensure a real-time antivirus (e.g. Microsoft Defender) is enabled."),
+        };
 
         return new BaselineCheckDto(
-            "antivirus", "Malware", "Active antivirus present", active ? "Pass" : "Warning",
-            active ? $"Antivirus: {string.Join(", ", av)}" : "No registered antivirus detected.",
-            active ? "" : "Ensure a real-time antivirus (e.g. Microsoft Defender) is enabled.");
+            "antivirus", "Malware", "Active antivirus present", result, evidence, rec);
     }
 }
